A list holds its own copy of each site content type, under a longer id derived from the site one. Code that knows only the site content type's id can neither build a protection entry for a list nor find the entry in a stored snapshot; building one ends in a bare null reference error. Both should accept either id. A built entry must record an id the list itself knows. A lookup without a match returns nothing; a build without one raises an argument error naming the list and the id. Ambiguous ids are refused, never guessed. Ids that work today behave as before.

The constructor that takes an SPList and a string hands the string straight to the chained constructor, which stores it as Id. It then asks spList.ContentTypes for an entry with exactly that SPContentTypeId. That indexer compares whole ids and gives null when nothing is equal. So the constructor only works for a caller that already holds the id of the list's own content type.

That is narrower than how SharePoint ids work. When a site content type is added to a list, the list gets a copy whose id is the site id followed by 00 and a fresh GUID. A site id such as 0x0101 therefore normally never equals an id on a list, although the list plainly has the type. The id most natural to put in configuration or a feature receiver is the one that fails.

Take a list whose document content type has the id 0x010100A1B2C3D4E5F60718293A4B5C6D7E8F90. Passing 0x0101 today sets Id to 0x0101, the lookup yields null, and the first member read from contentType throws a NullReferenceException that names neither the list nor the id. Under the new code the same call finds the copy, Id becomes the long value, and the lookup by this.Id succeeds with the line it already has.

Storing the long id matters as much as finding the type. ContentTypeManager reads a name through this.List.ContentTypes[new SPContentTypeId(ct.Id)].Name, so an entry that kept 0x0101 would build properly and then break there. The resolution has to happen before Id is assigned, which is why I put it in the constructor initializer as a static call. The body can then stay as it is.

The snapshot side has the same gap. ContentTypeConfiguration exposes only the ContentTypes array, so anyone holding a site id would have to know the copy rule and loop over the entries. I add a GetContentType method that applies the same rule to the stored ids. It returns null when nothing matches, since asking whether a type is configured is an ordinary question, and it also returns null while the array has not been assigned.

The constructor cannot answer with null, so a missing match there becomes an ArgumentException whose message carries the list title and the id that was passed. This replaces the accidental null reference for an unknown id. Any caller that catches NullReferenceException around this constructor would notice, but depending on that would be strange, and the new error says what to correct.

For the rule itself I compare the candidate's Parent with the requested id. SPContentTypeId also offers IsChildOf, but that accepts every descendant. With 0x0101 it would match the copy of a site type derived from the document type as readily as the copy of the document type. Protecting the columns of the wrong content type is worse than protecting none, so only a direct copy counts.

The collection's BestMatch method is the other obvious candidate. It answers which content type comes closest, and the closest one can be an ancestor of what was asked for. That suits a list choosing a sensible default for an item. It doesn't suit a configuration that must mean one particular type, and I would have to verify its answer with the parent comparison anyway.

A second derived example shows the difference. Suppose the list has only a copy of a derived site type, so its id is 0x0101, then 00 and one GUID, then 00 and another GUID. Its Parent is the derived site id, not 0x0101. Asking for the derived site id finds it. Asking for 0x0101 finds nothing and raises the argument error, which is right because the plain document type is not on that list.

Two direct children of one site type can exist side by side, for instance when code creates list content types from the same parent. Then the site id doesn't say which is meant. Taking the first would make the result depend on enumeration order, so I throw an ArgumentException asking for the list's own id. The check comes only after the whole loop, so an exact match later in the sequence still wins over any number of copies earlier on.

The same ambiguity can occur in a stored snapshot if a content type was removed from the list and added again, because the new copy gets a new GUID and an old entry may still be there. Whether such leftovers are cleaned up elsewhere probably depends on the manager and still has to be checked. Refusing is the safe reply here too, since the two entries may carry different permissions.

Exact ids keep their present path. The resolver first asks the list through the same indexer and, when that gives a content type, returns the string exactly as it was passed, so even the letter case stored in Id is unchanged. This also serves the constructor that takes an SPContentType, which passes the string form of an id already on its parent list. Building a whole configuration therefore costs one more indexer lookup per content type and never reaches the walk over all ids. A malformed string is still rejected by the SPContentTypeId constructor, only slightly earlier.

The matching rule lives in one small internal class that works on a list of id strings and returns a position. Lists and snapshots hold different objects, and a position lets each side pick its own result without two copies of the comparison. It stays internal because it is a detail of this code. Nothing in the XML shape moves: the new public member is a method, which XmlSerializer ignores, and Id is still written as the same attribute. I also put a remark on Id saying that it has to be a list-level id, because that expectation is otherwise only implied by the lookup.

Tests should pin down the rule first, as it needs nothing but id strings: an exact hit, a direct copy, a grandchild that must not match, two copies that must be refused, and an exact hit placed after two copies. For GetContentType I would cover a site id, the list's own id, an unknown id and a configuration with no array. For the constructor the important assertion is that Id holds the list's id after a site id is passed, together with the argument error for a type the list lacks. A configuration built from an ordinary list should have the same ids in the same order as now.

@@ -5,6 +5,9 @@
  * into a Field seeded from the list's role assignments, and then appends the field identified by
  * GlobalConstants.createdFieldId. The parameterless constructors let XmlSerializer rebuild the
  * same objects from stored XML.
+ * Building a ContentType for a list and looking one up with GetContentType both accept the id of
+ * a site content type as well as the id of the list's own copy. ContentTypeIdMatcher holds the
+ * rule that pairs the two.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,6 +47,25 @@
             }
             ContentTypes = spContentTypes.ToArray();
         }
+
+        /// <summary>
+        /// Finds the entry for a content type id. The id may be the one the list uses or the one
+        /// of the site content type that the list's copy was made from. Returns null when there is
+        /// no such entry.
+        /// </summary>
+        public ContentType GetContentType(string contentTypeId)
+        {
+            if (ContentTypes == null)
+                return null;
+
+            List<string> storedIds = new List<string>();
+            foreach (ContentType contentType in ContentTypes)
+            {
+                storedIds.Add(contentType.Id);
+            }
+            int index = ContentTypeIdMatcher.IndexOf(storedIds, contentTypeId);
+            return index < 0 ? null : ContentTypes[index];
+        }
     }
 
     public class ContentType
@@ -85,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Has to be the id of the list's own content type, because it is used to look the content
+        /// type up on the list. The id of a site content type does not work there.
+        /// </summary>
         [XmlAttribute("Id")]
         public string Id
         {
@@ -122,12 +148,14 @@
         }
 
         /// <summary>
-        /// The chained constructor sets Id first, which is why this.Id can be used for the lookup.
+        /// Accepts the id of a content type on the list or of the site content type it was copied
+        /// from. The chained constructor sets Id to the list's id first, which is why this.Id can
+        /// be used for the lookup.
         /// Each Field takes the content type's ParentList as its securable object, so its
         /// permission starts with every role assignment on the list.
         /// </summary>
         public ContentType(SPList spList, string contenTypeId)
-            : this(contenTypeId)
+            : this(ResolveListId(spList, contenTypeId))
         {
             SPContentType contentType = spList.ContentTypes[new SPContentTypeId(this.Id)];
             List<Field> spFields = new List<Field>();
@@ -149,6 +177,30 @@
         }
 
         /// <summary>
+        /// Returns the id under which the list knows the content type. An id that is already on the
+        /// list comes back exactly as it was passed.
+        /// </summary>
+        private static string ResolveListId(SPList spList, string contenTypeId)
+        {
+            if (spList.ContentTypes[new SPContentTypeId(contenTypeId)] != null)
+                return contenTypeId;
+
+            List<string> listIds = new List<string>();
+            foreach (SPContentType ct in spList.ContentTypes)
+            {
+                listIds.Add(ct.Id.ToString());
+            }
+            int index = ContentTypeIdMatcher.IndexOf(listIds, contenTypeId);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The list '{0}' has no content type for the id '{1}'.", spList.Title, contenTypeId),
+                    "contenTypeId");
+            }
+            return listIds[index];
+        }
+
+        /// <summary>
         /// ContentTypeConfiguration calls this constructor. It re-resolves the content type through
         /// its parent list and the string form of its id.
         /// </summary>
@@ -157,4 +209,42 @@
         {
         }
     }
+
+    /// <summary>
+    /// Pairs a requested content type id with the ids of a list's content types. SharePoint gives
+    /// the list's copy of a site content type an id whose direct parent is the site id.
+    /// </summary>
+    internal static class ContentTypeIdMatcher
+    {
+        /// <summary>
+        /// Returns the position of the equal id or, failing that, of the only direct copy. Returns
+        /// -1 when there is neither. Deeper descendants are different content types and do not
+        /// match.
+        /// </summary>
+        public static int IndexOf(IList<string> listIds, string requestedId)
+        {
+            SPContentTypeId requested = new SPContentTypeId(requestedId);
+            int copyIndex = -1;
+            bool ambiguous = false;
+            for (int i = 0; i < listIds.Count; i++)
+            {
+                SPContentTypeId candidate = new SPContentTypeId(listIds[i]);
+                if (candidate == requested)
+                    return i;
+                if (candidate.Parent == requested)
+                {
+                    ambiguous = copyIndex >= 0;
+                    copyIndex = i;
+                }
+            }
+            // Checked after the loop, so that an equal id further on still wins.
+            if (ambiguous)
+            {
+                throw new ArgumentException(
+                    string.Format("More than one content type is a copy of '{0}'. Use the id from the list.", requestedId),
+                    "requestedId");
+            }
+            return copyIndex;
+        }
+    }
 }
